The loyalty card loses track of where it stands. When a customer has several rewards pending and staff clear one, the redeem button disappears and the card looks empty, although rewards remain; if the program has also hit its repeat limit, the customer is sent home and the program leaves the list. A failed reload likewise leaves a known card without its scan or login controls, and a scan refused for the repeat limit still offers scanning. The card and its buttons should always match the latest known state, and both staff and customers should be told when more rewards are waiting.

The trouble starts in the redemption callback. When the server confirms, it calls setButtonStates with response.RedemptionsRemaining, so the redeem button is right for a moment. Once the success dialog is acknowledged, clearPointsStampedUI runs and passes a literal 0 as the number of unredeemed rewards. That second call overrules the first, and the remaining count is simply lost.

Take a card with PointsRequired 10 and two rewards pending. Staff clear one, and the response carries RedemptionsRemaining 1 and MaxRepeatsReached false. Today the first call is setButtonStates(1, false), then the acknowledgement leads to setupPointsUI(view, 10, 10, 0, false), which stamps no tile and calls setButtonStates(0, false). The summary on that method says a pending reward shows the redeem button, but with 0 the method cannot know there is one.

The same response with MaxRepeatsReached true is worse. The present code removes the program from the shared list and navigates home on that flag alone, whatever RedemptionsRemaining says. A customer with one reward left is taken off the page that would let them redeem it. The message also says the card has been reset, which does not describe a card that still holds a reward.

The cause underneath is that the fragment has no single record of the card. Each path passes four loose values into setupPointsUI: a fetch passes its response, a scan passes another, and the redemption makes up a set from loyaltyProgramResponse, a constant and its own repeat flag. Nothing remembers the result, so any path that does not have all four values to hand must guess or give up.

Giving up is what happens on a failed reload. By its own summary, setData hides the controls first and only reveals them on success; the failure branch shows an error dialog and nothing more. Someone who backs out of the camera on a poor connection had a perfectly good card a moment earlier, yet is left without the scan controls until a later load succeeds.

I could fix the redemption alone by handing RedemptionsRemaining to clearPointsStampedUI. That is a small repair, but it leaves the failed reload and the refused scan untouched, and it keeps the habit of rebuilding the card from whatever happens to be in scope. Refetching after every redemption is the other obvious route; it costs a round trip and has its own failure case, when the redemption response already carries what I need.

So I keep one LoyaltyCardState in the fragment, holding the points required, the points remaining, the unredeemed rewards and the repeat flag. A fetch replaces it, a scan replaces it, and a redemption updates it. drawCard takes the place of setupPointsUI and reads those four values only from that state, which makes clearPointsStampedUI unnecessary. setButtonStates keeps its two parameters, because its three-way choice is already right once it is given true values.

With the new lines, the first example leaves the card at 10 required, 10 remaining and 1 unredeemed. setButtonStates(1, false) runs, the dialog says "Reward cleared. 1 more reward is ready to redeem.", and drawCard then calls setButtonStates(1, false) again instead of contradicting it. IsStamped returns true for every tile while a reward is pending, as the present loop does, so the card stays full. When the last reward goes, the count is 0, every stamp clears and the existing message still appears.

Leaving the page now depends on IsFinished, which needs the repeat limit reached and no reward pending. I read it into a local before the dialog opens, so the removal from the list and the later navigation agree even if the field changes while the dialog is up. I am relying on RedemptionsRemaining being the number of rewards still unredeemed. The current call already passes it in that position, so this is probably right, but it is worth checking against the service.

Scan responses need a little care because their counts are nullable. Today a missing PointsRequired becomes 0 and draws an empty grid, and if I stored that 0 it would also spoil the card after a later redemption. FromScan therefore falls back to the counts of the previous card, and to 0 only when there is none. For a response that says 10 required and 2 remaining nothing differs: tiles 1 to 8 are stamped and tile 8 alone animates.

The unlocked-reward path passes the required count twice so that the card starts again. I express that as ClearStamps on the state built from the scan, which gives the same numbers when the counts are present. On a successful scan the state is set before the dialog opens, while the grid is still redrawn in the callback, so the stamp animation is seen only once the dialog has gone.

A scan refused with Loyalty_Program_Max_Repeats_Reached now records that fact and refreshes the buttons, so scanning is no longer offered after the server has ruled it out. If a reward is pending, the redeem button still wins, because that state comes first. The check for a missing card there covers a result that arrives before any fetch has completed, which is probably possible when the activity is recreated behind the camera.

In the redeem dialog, staff see the count only when it is above one, added beneath the existing subtitle. With two pending it reads "2 rewards are waiting to be redeemed."; with one the text is exactly as now. LoyaltyProgramDetailActivity creates the fragment with just the program, and that constructor is not affected.

Tests should pin the state first: 10 required with 3 remaining stamps tiles 1 to 7, any pending reward stamps all ten, and the limit counts as finished only with no reward left. A scan without counts should keep the earlier ones. On a device I would check redeeming one of two rewards with the repeat flag both ways, a reload that fails after a good load, a first load that fails with no card at all, and a scan refused for the repeat limit.

@@ -1,11 +1,12 @@
 /*
  * Shows a stamp-card loyalty program and lets the user collect points and redeem the reward.
  * OnCreateView finds the views, wires the buttons and starts the async setData, which fetches the
- * program state and builds the points grid through setupPointsUI and setButtonStates. Scanning and
- * logging in run as separate activities, and their results come back through OnActivityResult,
- * which either reloads everything or redraws the grid from the scan response. The staff redeem
- * flow in showRedeemRewardDialog and clearPointsStampedUI reads loyaltyProgramResponse, so it
- * depends on setData having completed successfully at least once.
+ * program state. Where the card stands is kept in one LoyaltyCardState, which a fetch, a scan and
+ * a redemption each bring up to date, and drawCard and setButtonStates show the grid and buttons
+ * from it. Scanning and logging in run as separate activities, and their results come back through
+ * OnActivityResult, which either reloads everything or redraws the card from the scan response.
+ * The staff redeem flow in showRedeemRewardDialog reads loyaltyProgramResponse, so it depends on
+ * setData having completed successfully at least once.
  */
 using Android.App;
 using Android.Content;
@@ -74,10 +75,79 @@
 
         /// <summary>
         /// Holds the last successful GetLoyaltyProgram response and stays null until a fetch
-        /// succeeds; clearPointsStampedUI reads its PointsRequired and showRedeemRewardDialog reads
-        /// its CongratsSubTitle.
+        /// succeeds; showRedeemRewardDialog reads its CongratsSubTitle.
         /// </summary>
         GetLoyaltyProgramApiResponse loyaltyProgramResponse;
+
+        /// <summary>
+        /// The newest known state of the user's card. It stays null until a fetch or a scan
+        /// supplies one, and a failed fetch leaves it as it was.
+        /// </summary>
+        LoyaltyCardState card;
+
+        /// <summary>
+        /// Where the user's card stands: its stamps, the rewards waiting to be redeemed and whether
+        /// the program can be repeated.
+        /// </summary>
+        private class LoyaltyCardState
+        {
+            public int PointsRequired { get; set; }
+            public int PointsRemaining { get; set; }
+            public int RewardsNotRedeemed { get; set; }
+            public bool MaxRepeatsReached { get; set; }
+
+            public int PointsCollected => PointsRequired - PointsRemaining;
+
+            public bool HasPendingReward => RewardsNotRedeemed > 0;
+
+            /// <summary>
+            /// Reaching max repeats does not finish the card while a reward is still pending.
+            /// </summary>
+            public bool IsFinished => MaxRepeatsReached && !HasPendingReward;
+
+            public static LoyaltyCardState FromProgram(GetLoyaltyProgramApiResponse program)
+            {
+                return new LoyaltyCardState
+                {
+                    PointsRequired = program.PointsRequired,
+                    PointsRemaining = program.PointsRemaining,
+                    RewardsNotRedeemed = program.RewardsNotRedeemed,
+                    MaxRepeatsReached = program.MaxRepeatsReached,
+                };
+            }
+
+            /// <summary>
+            /// A scan response may leave out the counts; the previous card then supplies them, or 0
+            /// when there is no previous card.
+            /// </summary>
+            public static LoyaltyCardState FromScan(ScanLoyaltyCodeApiResponse scan, LoyaltyCardState previous)
+            {
+                return new LoyaltyCardState
+                {
+                    PointsRequired = scan.PointsRequired ?? previous?.PointsRequired ?? 0,
+                    PointsRemaining = scan.PointsRemaining ?? previous?.PointsRemaining ?? 0,
+                    RewardsNotRedeemed = scan.RewardsNotRedeemed,
+                    MaxRepeatsReached = scan.MaxRepeatsReached,
+                };
+            }
+
+            /// <summary>
+            /// A pending unredeemed reward shows the whole card stamped, whatever PointsRemaining
+            /// says.
+            /// </summary>
+            public bool IsStamped(int pointNumber)
+            {
+                return HasPendingReward || pointNumber <= PointsCollected;
+            }
+
+            /// <summary>
+            /// Starts the card again with every point still to collect.
+            /// </summary>
+            public void ClearStamps()
+            {
+                PointsRemaining = PointsRequired;
+            }
+        }
 
         /// <summary>
         /// Android calls this parameterless constructor when it recreates the fragment itself;
@@ -167,8 +237,9 @@
         }
 
         /// <summary>
-        /// Hides every action control first, so nothing can be tapped while the request is pending;
-        /// setButtonStates reveals the right ones only on success.
+        /// Hides the scan and login controls first, so neither can be tapped while the request is
+        /// pending. drawCard then reveals the right controls for the newest card known, which is
+        /// the previous one when the request fails.
         /// </summary>
         private async void setData(View view)
         {
@@ -203,7 +274,8 @@
                 else
                     backdrop.Visibility = ViewStates.Gone;
 
-                setupPointsUI(view, response.PointsRequired, response.PointsRemaining, response.RewardsNotRedeemed, response.MaxRepeatsReached);
+                card = LoyaltyCardState.FromProgram(response);
+                drawCard(view);
 
                 TextView tvTitle = view.FindViewById<TextView>(Resource.Id.tvTitle);
                 // A plain Reward string is shown as a bold title, and an empty one sets empty
@@ -222,35 +294,37 @@
                 tvBody.Text = response.RewardDescription;
             }
             else
+            {
+                // A card from before the reload is still the newest one known, so it is shown again
+                // with its controls instead of leaving the user with nothing to tap.
+                if (card != null)
+                    drawCard(view);
+
                 MobileAppHelper.ErrorDialog(Activity, AlertMessage.TryAgainLater);
-        }
-
-        /// <summary>
-        /// Set simple loyalty card
-        /// </summary>
-        private void setupPointsUI(View view, int pointsRequired, int pointsRemaining, int rewardsNotRedeemed, bool maxRepeatsReached, bool animateLastOnly = false)
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons and the points grid for the current card state, which must have been
+        /// set before this is called.
+        /// </summary>
+        private void drawCard(View view, bool animateLastOnly = false)
         {
             // Configure buttons based on availability
-            setButtonStates(rewardsNotRedeemed, maxRepeatsReached);
+            setButtonStates(card.RewardsNotRedeemed, card.MaxRepeatsReached);
 
             // Configure grid of points            
             List<AppLoyaltyPoint> pointsList = new List<AppLoyaltyPoint>();
 
             // Add required points to list
-            for (int i = 1; i <= pointsRequired; i++)
-            {
-                // For each tile i from 1 to pointsRequired, the last tile is the reward and the
-                // first (pointsRequired - pointsRemaining) tiles are stamped. For example, 10
-                // required with 3 remaining stamps tiles 1 to 7 and marks tile 7 as the newest,
-                // with tile 10 as the reward. If pointsRequired is zero or less, the card has no
-                // tiles.
-                bool isReward = (i == pointsRequired);
-                bool isStamped = (i <= (pointsRequired - pointsRemaining));
-                bool animateStamp = (i == (pointsRequired - pointsRemaining));
-
-                // A pending unredeemed reward shows the whole card stamped, whatever
-                // pointsRemaining says.
-                if (rewardsNotRedeemed > 0) isStamped = true;
+            for (int i = 1; i <= card.PointsRequired; i++)
+            {
+                // The last tile is the reward, and the card state decides which tiles are stamped.
+                // For example, 10 required with 3 remaining and no pending reward stamps tiles 1
+                // to 7 and marks tile 7 as the newest, with tile 10 as the reward. If
+                // PointsRequired is zero or less, the card has no tiles.
+                bool isReward = (i == card.PointsRequired);
+                bool animateStamp = (i == card.PointsCollected);
 
                 // Every tile animates unless animateLastOnly is set; in that case only the most
                 // recently stamped tile does, which is what a successful scan uses.
@@ -258,7 +332,7 @@
                 {
                     PointNumber = i,
                     IsReward = isReward,
-                    IsStamped = isStamped,
+                    IsStamped = card.IsStamped(i),
                     Reward = isReward ? loyaltyProgram.Reward : null,
                     ShouldAnimate = animateLastOnly ? animateStamp : true,
                 });
@@ -320,17 +394,6 @@
         }
 
         /// <summary>
-        /// Clears the points stamped set in data
-        /// and resets the UI
-        /// </summary>
-        private void clearPointsStampedUI(View view, bool maxRepeatsReached)
-        {            
-            // Passing PointsRequired as the remaining count and 0 unredeemed rewards leaves no
-            // tile stamped, and the buttons fall back to the scan, login or unavailable state.
-            setupPointsUI(view, loyaltyProgramResponse.PointsRequired, loyaltyProgramResponse.PointsRequired, 0, maxRepeatsReached);
-        }
-
-        /// <summary>
         /// Three states in priority order: a pending reward shows only the green redeem button,
         /// even when max repeats is reached. Otherwise, when repeats remain, login state decides
         /// between the scan and login controls. In the remaining case, only the unavailable message
@@ -422,14 +485,15 @@
                     {
                         successSfx.Start();
 
+                        // The card state is updated straight away, but the grid is only rebuilt,
+                        // animating just the newest stamp, once the dialog's callback runs.
+                        card = LoyaltyCardState.FromScan(loyaltyResponse, card);
+
                         // The pluralised text turns 1 into "1 point has" and 2 into "2 points
-                        // has". The grid is only rebuilt, animating just the newest stamp, once
-                        // the dialog's callback runs.
+                        // has".
                         MobileAppHelper.AlertDialog(Activity, "Point added!", $"{loyaltyResponse.PointsAdded} point{(loyaltyResponse.PointsAdded != 1 ? "s" : null)} has been added to your card.", AlertType.Success, () =>
                         {
-                            // Missing counts become 0, and a PointsRequired of 0 builds an empty
-                            // grid.
-                            setupPointsUI(View, loyaltyResponse.PointsRequired.GetValueOrDefault(), loyaltyResponse.PointsRemaining.GetValueOrDefault(), loyaltyResponse.RewardsNotRedeemed, loyaltyResponse.MaxRepeatsReached, true);
+                            drawCard(View, true);
                         });
                     }
                     // Reward unlocked
@@ -437,8 +501,11 @@
                     {
                         unlockRewardSfx.Start();
 
-                        // Clear card SHARED data
-                        setupPointsUI(View, loyaltyResponse.PointsRequired.GetValueOrDefault(), loyaltyResponse.PointsRequired.GetValueOrDefault(), loyaltyResponse.RewardsNotRedeemed, loyaltyResponse.MaxRepeatsReached);
+                        // The collected points have been turned into the reward, so the card starts
+                        // again behind it.
+                        card = LoyaltyCardState.FromScan(loyaltyResponse, card);
+                        card.ClearStamps();
+                        drawCard(View);
 
                         // Show redeem reward dialog
                         showRewardDialog(loyaltyResponse, () =>
@@ -469,6 +536,14 @@
                         }
                         else if (loyaltyResponse.Errors.Any(x => x == ErrorCode.Loyalty_Program_Max_Repeats_Reached))
                         {
+                            // The server has ruled out further scans, so the buttons stop offering
+                            // one. The card is null if no fetch has completed yet.
+                            if (card != null)
+                            {
+                                card.MaxRepeatsReached = true;
+                                setButtonStates(card.RewardsNotRedeemed, card.MaxRepeatsReached);
+                            }
+
                             MobileAppHelper.AlertDialog(Activity, loyaltyResponse.ResultTitle, loyaltyResponse.ResultMessage, AlertType.Error, () =>
                             {
 
@@ -551,6 +626,10 @@
             // The subtitle comes from loyaltyProgramResponse, so this dialog needs a prior
             // successful setData.
             tvSubTitle.Text = loyaltyProgramResponse.CongratsSubTitle;
+
+            // Clearing handles one reward at a time, so staff are told when there are several.
+            if (card.RewardsNotRedeemed > 1)
+                tvSubTitle.Text += $"\n\n{card.RewardsNotRedeemed} rewards are waiting to be redeemed.";
 
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(Activity).SetView(rewardDialog).SetCancelable(false);
             AlertDialog dialog = dialogBuilder.Create();
@@ -582,28 +661,36 @@
                             return;
                         }
 
-                        // RedemptionsRemaining takes the place of the unredeemed count, so the
-                        // redeem button stays visible while it is still above 0.
-                        setButtonStates(response.RedemptionsRemaining, response.MaxRepeatsReached);
-
-                        // Once max repeats is reached, the program's entry is removed from the
-                        // shared program list before the user is sent home.
-                        if (response.MaxRepeatsReached)
+                        // RedemptionsRemaining becomes the unredeemed count, so the redeem button
+                        // stays visible and the card stays full while it is still above 0.
+                        card.RewardsNotRedeemed = response.RedemptionsRemaining;
+                        card.MaxRepeatsReached = response.MaxRepeatsReached;
+                        card.ClearStamps();
+                        setButtonStates(card.RewardsNotRedeemed, card.MaxRepeatsReached);
+
+                        // Once max repeats is reached and the last reward is redeemed, the
+                        // program's entry is removed from the shared program list before the user
+                        // is sent home. Until then the user needs this page to redeem the rest.
+                        bool isFinished = card.IsFinished;
+
+                        if (isFinished)
                             SharedMobileHelper.API_LOYALTY_PROGRAMS_DATA.Remove(SharedMobileHelper.API_LOYALTY_PROGRAMS_DATA.FirstOrDefault(x => x.UniqueID == loyaltyProgram.UniqueID));
 
-
                         successSfx.Start();
 
-                        // The grid is cleared and the redeem dialog is closed only after the user
+                        string message = card.HasPendingReward
+                            ? $"Reward cleared. {card.RewardsNotRedeemed} more {(card.RewardsNotRedeemed == 1 ? "reward is" : "rewards are")} ready to redeem."
+                            : "Reward cleared and card has been reset.";
+
+                        // The grid is redrawn and the redeem dialog is closed only after the user
                         // acknowledges this success dialog.
-                        MobileAppHelper.AlertDialog(Activity, $"Reward cleared", $"Reward cleared and card has been reset.", AlertType.Success, () =>
+                        MobileAppHelper.AlertDialog(Activity, $"Reward cleared", message, AlertType.Success, () =>
                         {
-                            // Reset Points
-                            clearPointsStampedUI(View, response.MaxRepeatsReached);
+                            drawCard(View);
                             dialog.Dismiss();
 
                             // Return user to home page
-                            if (response.MaxRepeatsReached)
+                            if (isFinished)
                                 ((BaseNavigationActivity)Activity).NavigateHome();
 
                         });
